Every ship built for the game carries exactly the same weapons: two pairs of lasers and one launcher with four missiles. A ship type cannot be given a lighter or heavier loadout without changing the shared ship builder for all of them. Each ship type should choose its own number of laser pairs and its own missile load. A count of zero should mean that weapon is absent. Falcon and Hawk should keep their current weapons.

The ship builder already takes per-ship values for top speed, turn rate and fiber. The weapons part, though, is fixed inside it. A foreach over the literal offsets -1.5, 1.5, -3 and 3 places four lasers under a "Lasers" system, and a single "Missiles" system always gets a launcher with ammo 4. Because both registrations go through this one method, any new ship type, or a raider variant that should be lightly armed, gets the same loadout. The only way around that today is to special-case the builder.

I will add two integer parameters to the builder, laserPairs and missileCount, beside the other tuning values. I considered passing an explicit array of laser offsets, since the current code is really a list of x positions. Every existing offset follows one rule, though: pair i sits at 1.5 × i on either side of centre. A pair count is therefore the smaller knob and matches how the comment already describes the guns, as "two pairs". The loop emits the left gun of each pair and then the right, so the weapons are made in the same order as today: -1.5, 1.5, -3, 3. For missiles, the count becomes the launcher's ammo, and the launcher keeps its position 1 below centre and its 3-second cooldown.

Zero is the edge case that matters. A launcher with ammo 0 would still create a WeaponSystem at priority 1, and WeaponController would probably select it and find nothing to fire. So when missileCount is 0, I will leave out the "Missiles" part entirely. When laserPairs is 0, I will leave out the "Lasers" part for the same reason. Negative values behave like zero, because the guards are greater-than-zero tests and the loop does not run. Larger pair counts push guns outward: three pairs put the outer guns at ±4.5. That is still inside the shield radius of 6, and emit_point stays 7 ahead, so rounds still start clear of the ship's own shield.

Both registrations now pass 2 and 4. With Falcon, the old call ship("Falcon", 70, 90, 90, wash, shieldHit) gives four lasers at x = -1.5, 1.5, -3, 3 and a launcher with 4 missiles. The new call ship("Falcon", 70, 90, 90, 2, 4, wash, shieldHit) gives exactly the same children. A hypothetical ship("Scout", …, 1, 0, …) would get only the lasers at ±1.5 and no Missiles child. The builder's header comment describes the loadout, so I will update it, and add to the registration comment, to say it is now chosen per ship and that Falcon and Hawk carry two pairs and four missiles.

The builder is private. Registered names, the public fields and the faction set-up stay as they are, so the scenes and tests that read GameAssets are unaffected. A test worth having would load "Hawk" and count its Weapon components: four under "Lasers" at the expected x positions, and one under "Missiles" with ammo 4. A second test would build a ship with zero missiles and assert that it has no "Missiles" child.

@@ -57,9 +57,10 @@
 			playerController.AddComponent<UserWeaponController>();
 
 			// Falcon gets cockpit fiber 90, hull 110 and full-throttle thrust 70; Hawk gets 60, 80
-			// and 60. "Hawk" is also the name GameScenes passes to Resources.Load.
-			Host.Register("Falcon", ship("Falcon", 70, 90, 90, wash, shieldHit));
-			Host.Register("Hawk", ship("Hawk", 60, 70, 60, wash, shieldHit));
+			// and 60. Both carry two pairs of lasers and four missiles. "Hawk" is also the name
+			// GameScenes passes to Resources.Load.
+			Host.Register("Falcon", ship("Falcon", 70, 90, 90, 2, 4, wash, shieldHit));
+			Host.Register("Hawk", ship("Hawk", 60, 70, 60, 2, 4, wash, shieldHit));
 			// These models are separate objects with no flight components, even though they share
 			// the ships' names.
 			falconModel = model("Falcon");
@@ -135,8 +136,9 @@
 		w.emit_point = new Vector3(0, 0, 7);
 	}
 
-	// A ship: the craft at its root, an essential cockpit, a hull, an engine, a shield, lasers and missiles.
-	static GameObject ship(string name, float topSpeed, float turnRate, float fiber, GameObject wash, GameObject shieldHit) {
+	// A ship: the craft at its root, an essential cockpit, a hull, an engine, a shield, and a
+	// loadout of laserPairs pairs of lasers and a launcher holding missileCount missiles.
+	static GameObject ship(string name, float topSpeed, float turnRate, float fiber, int laserPairs, int missileCount, GameObject wash, GameObject shieldHit) {
 		GameObject root = new GameObject(name);
 		root.AddComponent<Craft>();
 		root.AddComponent<Propulsion>();
@@ -161,14 +163,23 @@
 		shield.radius = 6;
 		shield.shield = shieldHit;
 
-		GameObject lasers = part("Lasers", root, Vector3.zero);
-		lasers.AddComponent<WeaponSystem>().priority = 0;
-		// Two pairs of lasers, 1.5 and 3 either side of centre, each with a 1.2 cooldown.
-		foreach (float x in new[] { -1.5f, 1.5f, -3f, 3f }) weapon(lasers, new Vector3(x, 0, 0), bolt, 1.2f, 999999);
-		GameObject missiles = part("Missiles", root, new Vector3(0, -1, 0));
-		missiles.AddComponent<WeaponSystem>().priority = 1;
-		// One launcher, 1 below centre, with 4 missiles.
-		weapon(missiles, Vector3.zero, missile, 3f, 4);
+		// Pair i sits 1.5 * i either side of centre (1.5, 3, ...), each laser with a 1.2 cooldown.
+		// With no pairs the ship gets no laser system at all.
+		if (laserPairs > 0) {
+			GameObject lasers = part("Lasers", root, Vector3.zero);
+			lasers.AddComponent<WeaponSystem>().priority = 0;
+			for (int i = 1; i <= laserPairs; i++) {
+				float x = 1.5f * i;
+				weapon(lasers, new Vector3(-x, 0, 0), bolt, 1.2f, 999999);
+				weapon(lasers, new Vector3(x, 0, 0), bolt, 1.2f, 999999);
+			}
+		}
+		// One launcher, 1 below centre, holding missileCount missiles; none at all when it is 0.
+		if (missileCount > 0) {
+			GameObject missiles = part("Missiles", root, new Vector3(0, -1, 0));
+			missiles.AddComponent<WeaponSystem>().priority = 1;
+			weapon(missiles, Vector3.zero, missile, 3f, missileCount);
+		}
 		return root;
 	}
 
